In the label component, several rules for showing the view model are written out more than once. The text setter assigns the displayed text in three separate branches. The font and background colour updates repeat the same skip-if-unchanged logic. The choice between visible and gone appears both at construction and in the delayed update. A later fix to one copy can easily miss the other. Each rule should be stated once, with no visible difference: same resource lookup and raw-text fallback, same skipping of repeated colours, same 100 ms delay for visibility changes.

The label turns model values into view state, and three of those translations are spelled out more than once. The Text setter assigns base.Text in the lookup branch, in the null branch and in the catch block. SetFontColor and SetBackgroundColor have the same shape around different fields. The mapping from IsVisible to ViewStates.Visible or ViewStates.Gone stands in the constructor and again inside the lambda posted by SetVisibility. Nothing misbehaves today; the weakness is that these copies have to be kept in agreement by hand.

For the text, two of the three assignments write the raw value and only one can write something else. So the raw value is really the default, and a found resource is the single exception to it. I start a local with the raw value, let the lookup replace it when the identifier is above zero, and assign base.Text once at the end. Null skips the lookup, as it does now, and a NotFoundException leaves the local holding the raw value, so the catch block needs only a comment. The exception variable was never read, so it can go too.

Take "Main Menu". Under the present lines the name looked up is "Main_Menu"; if GetIdentifier returns 0, the conditional picks the value and the label shows "Main Menu". Under the new lines the local begins as "Main Menu", the id is not above zero, and the same text is assigned. If a resource is found, both versions show its string. If GetString throws NotFoundException, the present catch assigns "Main Menu", and in the new form the local still holds it because the assignment from GetString never completes.

There is one narrow difference. The assignment to base.Text now sits after the try block, so a NotFoundException raised by the assignment itself would no longer be caught and answered with a second attempt. What is assigned is a plain string, so the platform setter probably has no resource to look up, and the catch's own comment speaks only of the resource lookup. I accept that, because the handler then covers exactly what it claims to cover.

For the colours, the two callbacks differ in three things: the model string, the field remembering the last applied string, and the view method that takes the parsed colour. A small static helper can take those as a string, a ref string and an Action<Color>, which needs the System import. A helper that only answers whether the colour changed and updates the field would avoid the delegate, but it would record the string before parsing. Today the field is written only after the colour has been parsed and applied, so a string that fails to parse is tried again next time. I want to keep that order.

With a remembered value of null and an incoming "#FF0000", the present code finds the strings unequal, parses, applies and stores; a second "#FF0000" does nothing. The helper gives the same two outcomes. "#ff0000" after that still counts as a change, since the comparison stays an ordinary string Equals. A null colour still fails on the Equals call with a NullReferenceException, just one method deeper. I don't want to slip in a null guard here, because that would be a change of behaviour.

For visibility, a parameterless method that sets Visibility from the model serves both uses. The constructor calls it directly, so the initial state is still immediate. SetVisibility hands the method itself to PostDelayed, so IsVisible is read when the delayed action runs, not when it is queued. Passing a precomputed ViewStates value would be wrong: if the model flips from true to false within the 100 ms, the label must end up Gone, as it does now.

The constructor's parameters stay as they are, so the screen code that creates the label with its context, screen, label and bindings list compiles unchanged. Tests worth having would pin down text with and without a matching resource, null text, a repeated colour string, and a visibility flip inside the delay. The colour methods deserve a careful build check, since SetBackgroundColor names both the parameterless callback and the inherited method taking a Color; the Action<Color> parameter type selects the latter.

@@ -5,6 +5,7 @@
  * colour, font colour and visibility in step with the model. Colour updates are skipped when the
  * colour string has not changed.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -35,25 +36,23 @@
             }
             set
             {
+                // The raw value is shown unless a matching resource is found.
+                var text = value;
                 try
                 {
                     if (value != null)
                     {
-                        // GetIdentifier returns 0 when no resource matches, which leads to the
-                        // raw-text fallback below.
+                        // GetIdentifier returns 0 when no resource matches.
                         var resourceId = Resources.GetIdentifier(value.Replace(" ", "_"), "string", Context.PackageName);
-                        base.Text = resourceId > 0 ? Resources.GetString(resourceId) : value;
-                    }
-                    else
-                    {
-                        base.Text = value;
+                        if (resourceId > 0)
+                            text = Resources.GetString(resourceId);
                     }
                 }
-                catch (Resources.NotFoundException nfe)
+                catch (Resources.NotFoundException)
                 {
-                    // If resource lookup throws, the raw value is shown instead.
-                    base.Text = value;
+                    // If resource lookup throws, text still holds the raw value.
                 }
+                base.Text = text;
             }
         }
 
@@ -102,7 +101,7 @@
 
             // Initial visibility is applied at once; later changes go through the delayed
             // SetVisibility.
-            Visibility = _component.IsVisible ? ViewStates.Visible : ViewStates.Gone;
+            ApplyVisibility();
 
             SetBindings(screenViewModel, ref viewModel, ref bindings);
         }
@@ -129,23 +128,20 @@
 
         private void SetFontColor()
         {
-            var color = _component.FontColor;
-            // The cached string starts as null, so the first callback always applies; repeated
-            // values skip parsing and repainting.
-            if (!color.Equals(_fontColor))
-            {
-                SetTextColor(Color.ParseColor(_component.FontColor));
-                _fontColor = color;
-            }
+            ApplyColor(_component.FontColor, ref _fontColor, SetTextColor);
         }
         private void SetBackgroundColor()
         {
-            var color = _component.BackgroundColor;
-            // Same caching as for the font colour: only a changed string is parsed and applied.
-            if (!color.Equals(_backgroundColor))
+            ApplyColor(_component.BackgroundColor, ref _backgroundColor, SetBackgroundColor);
+        }
+        private static void ApplyColor(string color, ref string applied, Action<Color> apply)
+        {
+            // The cached string starts as null, so the first callback always applies; repeated
+            // values skip parsing and repainting.
+            if (!color.Equals(applied))
             {
-                SetBackgroundColor(Color.ParseColor(color));
-                _backgroundColor = color;
+                apply(Color.ParseColor(color));
+                applied = color;
             }
         }
         private void SetVisibility()
@@ -154,7 +150,11 @@
             // Delayed by 100 ms on the UI thread, reading IsVisible only when the action runs;
             // nothing happens if the Context is not an Activity.
             if (activity != null)
-                activity.RunOnUiThread(() => PostDelayed(() => { Visibility = _component.IsVisible ? ViewStates.Visible : ViewStates.Gone; }, 100));
+                activity.RunOnUiThread(() => PostDelayed(ApplyVisibility, 100));
+        }
+        private void ApplyVisibility()
+        {
+            Visibility = _component.IsVisible ? ViewStates.Visible : ViewStates.Gone;
         }
         
         private YPLabelViewModel _component;
